When a treatment plan runs over more than one page, the patient's name and date of birth appear only once, in the patient block at the start of the content. Every later page carries just the logo header, so a printed sheet that gets separated cannot be matched to its patient. Please have each page after the first show a discreet line under the header with the patient's name and date of birth, worded as in the patient block. The first page and single-page plans should look as they do today. The line must not collide with the logo.

The patient's identity is currently part of the flowing content. `pName` is worked out inside the content column, and the block headed "PATIENT" prints it together with the "geb." text as ordinary column items. Ordinary items are drawn once, where they fall in the flow. The header does repeat on every page, but it is a fixed 130-point layered area for the logo with 10 points of padding below, and it says nothing about the patient. Page two of a long plan is therefore anonymous as far as these parts go.

What repeats in QuestPDF is the header slot, so that is where the line belongs. An item in the content column would need to know where page breaks fall, and it cannot. The library's `SkipOnce` does exactly what is wanted here: it leaves its content out the first time and draws it on each repetition. Inside the header, that means nothing on page one and the line from page two on. The full patient block already covers page one, so repeating the name there would only be noise.

The obvious spot is another layer next to the logo, but I don't want that. Layers are drawn over each other in the same 130 points, and the logo's position and scale come from the practice settings, so some practice would end up with text across its logo. I prefer to stack the line below the logo area in a column. Then the two cannot overlap, whatever the settings are, and the logo area keeps its own height and padding.

To do that without disturbing the logo code, I turn the existing header chain into a local function, `ComposeLogoArea`, that receives the container it fills. The chain after that container stays `ExtendHorizontal`, `PaddingBottom(10)`, `Height(130)` and `Layers`. The page header becomes a column that first calls this function and then adds the skipped line. `RenderPlanPdf` keeps its parameters, so the generator that runs it inside `Task.Run` is not affected.

The name now has two readers, so its rules move up to the page level, unchanged, along with a `birthText` for the "geb." part. Both the patient block and the new line use these values, which keeps the wording identical. Take Vorname "Max", Nachname "Mustermann", Firma "Studio" and a birthday of 3 May 1980. Today the block prints "Max Mustermann (Studio)" and "geb. 03.05.1980" once, and page two shows neither. Afterwards the block prints the same two texts, and page two opens below the logo area with "Max Mustermann (Studio), geb. 03.05.1980". If that plan fits on one page, the line is never drawn.

There is one visible side effect. On pages after the first the header grows by the height of the line plus 14 points of padding, so less content fits there. Page breaks in long plans can move slightly, and a plan that only just fits its last page may gain another. I accept that, because reserving the space on page one as well would shift every single-page plan. A very long name wraps, since the text has the full content width and no fixed height, and the header simply gets taller.

The line should look secondary: size 8.5 in the muted colour, with the same thin rule the patient block uses, and indented by the same half centimetre as the content so that the left edges match. A patient with only a Firma shows that alone, as the existing rules already decide. The comment at the top of the file describes the header as holding only an optional logo layer, so it needs to mention the new line.

A test should render a plan short enough for one page and check that the name occurs only in the patient block. It should then render one long enough for three pages and check that pages two and three each carry name and birth date while page one has no extra line. A case with a large logo moved downwards is worth a look too, to confirm the line sits beneath it.

@@ -2,7 +2,8 @@
  * Builds a treatment-plan PDF with QuestPDF and writes it to a target path. It also lays out parts
  * of a stamp card: a five-column grid of stamp slots, and a row with the personal online code and
  * an optional QR image. RenderPlanPdf defines a single page template with a header (optional logo
- * layer), a content column and a footer. It hands the plan body, closing text and footer to
+ * layer, and a patient line from the second page on), a content column and a footer. It hands the
+ * plan body, closing text and footer to
  * ComposePlanBody, ComposePlanClosingText, ComposePlanFooter and ComposePlanFooterContent. It
  * reads sandbox mode from _databaseService and layout values from the practice settings. The two
  * stamp-card helpers are static and only write into the table or row descriptor the caller passes
@@ -77,7 +78,23 @@
                     page.DefaultTextStyle(x => x.FontSize(typo.BodySize).FontFamily(typo.BodyFont).FontColor(typo.BodyColor));
 
                     // ── Header ───────────────────────────────────────────────────────
-                    page.Header().ExtendHorizontal().PaddingBottom(10).Height(130).Layers(layers =>
+                    // Name and date of birth are shared by the patient block on the first page and
+                    // the patient line in the header of all following pages.
+                    var pName = !string.IsNullOrWhiteSpace(patient.Firma)
+                        ? patient.Firma
+                        : (patient.Vorname + " " + patient.Nachname).Trim();
+                    // When both a company and at least one name part are present, the company goes
+                    // in parentheses after the names, e.g. "Anna Berg (Studio)". Otherwise the
+                    // company alone is shown, or, if there is no company, first and last name
+                    // trimmed.
+                    if (!string.IsNullOrWhiteSpace(patient.Firma) &&
+                        (!string.IsNullOrWhiteSpace(patient.Vorname) || !string.IsNullOrWhiteSpace(patient.Nachname)))
+                    {
+                        pName = $"{patient.Vorname} {patient.Nachname} ({patient.Firma})".Trim();
+                    }
+                    var birthText = $"geb. {patient.Geburtstag:dd.MM.yyyy}";
+
+                    void ComposeLogoArea(IContainer area) => area.ExtendHorizontal().PaddingBottom(10).Height(130).Layers(layers =>
                     {
                         // The logo is read into memory first so that an image is only added when
                         // the file could actually be read. FileShare.ReadWrite lets the read
@@ -149,6 +166,19 @@
                                      .FitArea();
                                 });
                         }
+                    });
+
+                    // The patient line is stacked below the logo area, so it cannot overlap the
+                    // logo. SkipOnce omits it on the first page, where the patient block already
+                    // shows the same data.
+                    page.Header().Column(header =>
+                    {
+                        ComposeLogoArea(header.Item());
+
+                        header.Item().SkipOnce()
+                            .PaddingHorizontal(0.5f, Unit.Centimetre).PaddingBottom(10)
+                            .BorderBottom(0.5f).BorderColor(colorLine).PaddingBottom(4)
+                            .Text($"{pName}, {birthText}").FontSize(8.5f).FontColor(colorTextMuted);
                     });
 
                     // The content column is stacked in order: title, patient block, optional
@@ -172,19 +202,6 @@
                         });
 
                         // Patientenblock
-                        var pName = !string.IsNullOrWhiteSpace(patient.Firma)
-                            ? patient.Firma
-                            : (patient.Vorname + " " + patient.Nachname).Trim();
-                        // When both a company and at least one name part are present, the company
-                        // goes in parentheses after the names, e.g. "Anna Berg (Studio)".
-                        // Otherwise the company alone is shown, or, if there is no company, first
-                        // and last name trimmed.
-                        if (!string.IsNullOrWhiteSpace(patient.Firma) &&
-                            (!string.IsNullOrWhiteSpace(patient.Vorname) || !string.IsNullOrWhiteSpace(patient.Nachname)))
-                        {
-                            pName = $"{patient.Vorname} {patient.Nachname} ({patient.Firma})".Trim();
-                        }
-
                         // The first PaddingBottom leaves 12 points below the bottom border, and
                         // the second leaves 6 points between the text and that border.
                         col.Item().PaddingBottom(12).BorderBottom(0.5f).BorderColor(colorLine).PaddingBottom(6).Row(row =>
@@ -193,7 +210,7 @@
                             {
                                 c.Item().Text("PATIENT").FontSize(7.5f).FontColor(colorTextMuted).SemiBold().LetterSpacing(1);
                                 c.Item().Text(pName).FontSize(17).SemiBold().FontFamily(fontModern);
-                                c.Item().Text($"geb. {patient.Geburtstag:dd.MM.yyyy}").FontSize(9.5f).FontColor(colorTextMuted);
+                                c.Item().Text(birthText).FontSize(9.5f).FontColor(colorTextMuted);
                             });
                         });
 
